Several checks in the plate tests can pass even when the behaviour they describe is broken. The stencil is said to match regardless of case, but the lower-case example gives a result that needs no stencil. The Cyrillic plates can turn into Latin look-alikes without any check failing. Nothing shows that VideoChannel wins over VideoChannelName when both hold a Guid, and each event field's fallback is tried either missing or unreadable, never both. Each of these claims should have a check that fails when it stops being true. Every existing expectation must stay, and product code is not touched.

The tests here make claims in their comments and names, and for some of them the assertion underneath does not depend on the claim. Such a test is worse than a missing one, because a reader takes the behaviour as covered. I go through the claims and ask of each one what wrong implementation would still pass.

The clearest case is the stencil. The comment says it is matched regardless of case, and the only lower-case example is "A123BC777" with "ru", expected as "A 123 BC 777". The same comment says that a null stencil still splits letters from digits, and "ABC123" with null is expected as "ABC 123". So if "ru" were not recognised at all and fell through to that general split, the result would probably be the same "A 123 BC 777", and the check would stay green. It says nothing reliable about case.

The stencil that can settle the matter is "BY", because it leaves a trace of its own: "1234AB7" becomes "1234 AB-7", with a hyphen before the last digit. I run that plate with "BY", "by" and "By" and expect the hyphen every time. If matching became case-sensitive, "by" would lose its hyphen and fail, while today's "ru" line would probably still pass. Beside it I assert that the same plate with a null stencil contains no hyphen, since otherwise the hyphen would prove nothing. I do not spell out the full null result, because the hyphen is the only thing the argument needs. A theory suits this better than three copied lines, since a failure then names the casing that broke. The claim about case moves to that test, and the "ru" expectation stays where it is.

The second weak spot is the user plate. The comment says that Cyrillic letters become the Latin capitals A, B and C, yet the input is typed directly as letters, two of which look the same as Latin ones on screen. Suppose someone retypes it as "a 123 bc-77" in Latin. The expected value is still "A123BC77", mere upper-casing and stripping of separators satisfies it, and the conversion from Cyrillic is no longer tested. Nobody would notice from the test result.

I therefore write the letters as escapes, "\u0430 123 \u0432\u0441-77", in one constant used for both camera modules. The string is the same one the comment describes, so the expected result does not move, but a slip to Latin is now plain to see. Another way would be to assert inside the test that the input contains characters above the Latin range, but that only guards a literal that is hard to read in the first place. Next to it I give both modules the Latin "a 123 bc-77", also expected as "A123BC77". The two routes are then separate: if the Cyrillic mapping breaks, the first pair fails and ends the test there, while the second does not depend on that mapping and would pass if run by itself.

The camera id has a gap in precedence. The fallback check uses "VideoChannel=7" with a Guid in VideoChannelName and expects the name's Guid. A parser that looked at VideoChannelName first would return exactly the same thing. The comment says the name is used instead because "7" is not a Guid, which means VideoChannel is meant to come first. With two different Guids in the two fields, the intended order gives the one from VideoChannel and the reversed order gives the other, so that input separates them. I also cover a post with only VideoChannelName, which should give that Guid, and one with "7" and "Gate 1", where neither is readable and the result should be Guid.Empty, as it is when neither is present.

The event fields have a similar half-coverage. The test name promises fallbacks for missing or unreadable fields, but TimeStamp and Direction are only tried unreadable, as "yesterday" and "sideways", and Passage is only tried missing. Those may well be different paths in a parser: a lookup that finds nothing, and a value that does not convert. A second post with just "Plate=K001KK" and "Passage=nowhere" swaps the roles. It should again give a time between the moment before the call and now, Undefined for the direction and None for the passage. I take the starting time afresh before that second call, because reusing the earlier one would make the accepted range wider than it needs to be.

I leave one thing open on purpose. What the plate itself becomes when the Plate field is missing is not stated by these comments, so I do not pin it; a guess there would turn an accident into a rule.

All new expectations follow from what the comments and the test name already state, not from new wishes. That still has to be confirmed by running them against the parser and the formatters. If one fails, the likely reading is that the comment has been promising something the code does not do, and that deserves its own decision instead of a softer assertion here.

@@ -17,6 +17,13 @@
 		/// given here.
 		/// </summary>
 		private static string Post( params string[] lines ) => string.Join( Environment.NewLine, lines );
+
+		/// <summary>
+		/// A plate as a user may type it: lower-case Cyrillic letters, with spaces and a hyphen as
+		/// separators. The letters are written as escapes because some of them look the same as
+		/// Latin ones. With Latin letters the checks would pass without testing the conversion.
+		/// </summary>
+		private const string CyrillicUserPlate = "\u0430 123 \u0432\u0441-77";
 
 		[Fact]
 		public void RecognizerPostBecomesAPlateEventOfItsCamera()
@@ -39,11 +46,18 @@
 		[Fact]
 		public void PostFieldsFallBackWhenMissingOrUnreadable()
 		{
+			var camera = Guid.NewGuid();
 			var named = Guid.NewGuid();
-			// "7" is not a Guid, so the camera id is taken from VideoChannelName instead. With
-			// neither field present, the result is Guid.Empty.
+			// VideoChannel comes first. While it holds a Guid, a Guid in VideoChannelName does not
+			// count.
+			Assert.Equal( camera, AutoMarshalEventPostParser.ParseCameraId( Post( "VideoChannel=" + camera, "VideoChannelName=" + named ) ) );
+			// "7" is not a Guid, so the camera id is taken from VideoChannelName instead, as it is
+			// when VideoChannel is missing. With neither field present or readable, the result is
+			// Guid.Empty.
 			Assert.Equal( named, AutoMarshalEventPostParser.ParseCameraId( Post( "VideoChannel=7", "VideoChannelName=" + named ) ) );
+			Assert.Equal( named, AutoMarshalEventPostParser.ParseCameraId( Post( "VideoChannelName=" + named ) ) );
 			Assert.Equal( Guid.Empty, AutoMarshalEventPostParser.ParseCameraId( Post( "Plate=X" ) ) );
+			Assert.Equal( Guid.Empty, AutoMarshalEventPostParser.ParseCameraId( Post( "VideoChannel=7", "VideoChannelName=Gate 1" ) ) );
 			// The post counts as recognized unless Status says otherwise. A post without Status is
 			// recognized, and a null post is not.
 			Assert.False( AutoMarshalEventPostParser.ParseRecognized( Post( "Status=notrecognized" ) ) );
@@ -58,16 +72,28 @@
 			Assert.InRange( info.Time, before, DateTime.Now );
 			Assert.Equal( LPRMovementDirection.Undefined, info.Direction );
 			Assert.Equal( LPRPassage.None, info.Passage );
+
+			// The other way round, with TimeStamp and Direction missing and Passage unreadable, the
+			// fallbacks are the same.
+			before = DateTime.Now;
+			info = AutoMarshalEventPostParser.ParseInfo( Post( "Plate=K001KK", "Passage=nowhere" ) );
+			Assert.InRange( info.Time, before, DateTime.Now );
+			Assert.Equal( LPRMovementDirection.Undefined, info.Direction );
+			Assert.Equal( LPRPassage.None, info.Passage );
+
 			Assert.Throws<ArgumentNullException>( () => AutoMarshalEventPostParser.ParseInfo( null ) );
 		}
 
 		[Fact]
 		public void UserPlatesAreNormalisedToLatinCapitalsWithoutSeparators()
 		{
-			// Spaces and the hyphen are removed, and the Cyrillic а, в and с become the Latin
+			// Spaces and the hyphen are removed, and the three Cyrillic letters become the Latin
 			// capitals A, B and C.
-			Assert.Equal( "A123BC77", LPRCameraModule.PrepareUserPlateForSaving( "а 123 вс-77" ) );
-			Assert.Equal( "A123BC77", WNRCameraModule.PrepareUserPlateForSaving( "а 123 вс-77" ) );
+			Assert.Equal( "A123BC77", LPRCameraModule.PrepareUserPlateForSaving( CyrillicUserPlate ) );
+			Assert.Equal( "A123BC77", WNRCameraModule.PrepareUserPlateForSaving( CyrillicUserPlate ) );
+			// The same plate typed in Latin letters only needs capitals and no separators.
+			Assert.Equal( "A123BC77", LPRCameraModule.PrepareUserPlateForSaving( "a 123 bc-77" ) );
+			Assert.Equal( "A123BC77", WNRCameraModule.PrepareUserPlateForSaving( "a 123 bc-77" ) );
 			// The WNR form keeps the '*' character.
 			Assert.Equal( "A*1", WNRCameraModule.PrepareUserPlateForSaving( "a*1" ) );
 			// Null stays null and an empty string stays empty.
@@ -78,8 +104,8 @@
 		[Fact]
 		public void DisplayedPlateBreaksBetweenLettersAndDigitsByCountryStencil()
 		{
-			// The stencil is matched regardless of case. "BY" puts a hyphen before the last digit,
-			// and a null stencil still splits letters from digits.
+			// "BY" puts a hyphen before the last digit, and a null stencil still splits letters
+			// from digits.
 			Assert.Equal( "A 123 BC 777", LPREventInfo.PreparePlate( "A123BC777", "ru" ) );
 			Assert.Equal( "1234 AB-7", LPREventInfo.PreparePlate( "1234AB7", "BY" ) );
 			Assert.Equal( "AB 1234567", LPREventInfo.PreparePlate( "AB1234567", "DE" ) );
@@ -88,5 +114,19 @@
 			Assert.Equal( "", LPREventInfo.PreparePlate( null, "RU" ) );
 			Assert.Equal( "A123", WNREventInfo.PreparePlate( "A123", "RU" ) );
 		}
+
+		/// <summary>
+		/// The hyphen shows that the stencil was matched. Spaces alone would not show it, because
+		/// letters are split from digits without a stencil as well.
+		/// </summary>
+		[Theory]
+		[InlineData( "BY" )]
+		[InlineData( "by" )]
+		[InlineData( "By" )]
+		public void StencilIsMatchedRegardlessOfCase( string stencil )
+		{
+			Assert.Equal( "1234 AB-7", LPREventInfo.PreparePlate( "1234AB7", stencil ) );
+			Assert.DoesNotContain( "-", LPREventInfo.PreparePlate( "1234AB7", null ) );
+		}
 	}
 }
